The social layer registers its signals as singletons so that whoever dispatches one and whoever reacts to it share the same instance. The signal that starts the look-up of data for identity reconciliation is the exception: it is mapped to a command but never registered for injection with the others. A sender created before the commands are mapped may find nothing to inject. Please register it like the other command signals, and make it hard to forget this for the next one. The existing signals and the commands they run should behave as before.

The social binder works in two steps. BindInjections registers services and signals as singletons, and BindCommands maps some of those signals to commands. The comment above the signal registrations gives the rule: a sender must dispatch the same instance that the listeners subscribed to. A command mapping is a listener too, so every signal that appears in BindCommands needs a singleton as much as the plain ones do.

Comparing the two methods shows the gap. StartChallengeGameSignal, IdentityChangedSignal and OnlineRequiredForIdentityReconciliationSignal each have a ToSingleton line in BindInjections. LookUpDataForIdentityReconciliationSignal does not, although BindCommands maps it to LookUpDataForIdentityReconciliationCommand. What makes this easy to overlook is the similarly named OnLookUpDataForIdentityReconciliationCompletedSignal, which is registered. That one announces the end of the look-up, though, and registering it does nothing for the signal that begins it.

The reason this has not been obvious is probably the command binder. The signal flavour of the StrangeIoC command binder registers a signal as a singleton itself when it is mapped and no binding exists yet. I expect the application context uses that flavour, since signals are mapped by type here, but that still has to be checked. If so, the look-up works once the commands are mapped, as a side effect of the mapping. Anything that asks for the signal before then depends on a registration that has not happened.

Take a sender with an injected LookUpDataForIdentityReconciliationSignal that is resolved after BindInjections has run but before BindCommands. With the present lines the injector has no binding for that type and the injection fails. With the new lines it finds the singleton, and the later mapping attaches the command to that same instance, so a dispatch from the sender runs the look-up command. For contrast, a sender of StartChallengeGameSignal resolved at the same moment gets the singleton both today and afterwards, because that signal is registered in BindInjections either way.

The smallest cure is one more ToSingleton line in the long list. I don't want to stop there, because the list is what hid the omission: the command signals are scattered among plain ones, and the comment mentions only StartChallengeGameSignal as driving a command. I prefer to gather the singletons of all command signals in one private method, BindCommandSignals, placed directly above BindCommands. The two short groups can then be compared at a glance. A generic helper that both registers and maps a signal would be tighter still, but the two steps receive different binders in different overrides, so it would fight the shape of the class.

Moving the three existing registrations must not change what they do. Each keeps its ToSingleton call, unnamed as before, and BindInjections calls the new method at the point where StartChallengeGameSignal is registered now. IdentityChangedSignal and OnlineRequiredForIdentityReconciliationSignal are therefore registered a little earlier than today. That is harmless, because they are separate keys and a singleton binding creates its instance only when first asked for. The command mappings themselves stay as they are, and AppContext still creates the binder with its parameterless constructor.

The one real risk is a double registration. If another binder in the program already registers LookUpDataForIdentityReconciliationSignal, a second unnamed binding for the same type would be a conflict in the injector. The mapping lives in the social binder, so its registration most likely belongs there too, but a search for other registrations of that type should come first. I do not want to add a conditional registration for this: it would help only when the other binder happens to run first, and it would hide the duplicate.

A test should run only the injection step on a fresh injection binder, ask for LookUpDataForIdentityReconciliationSignal twice and expect the same instance both times. Doing the same for the other three command signals guards the move. A second test can run the command step afterwards and check that the look-up signal is still the instance obtained before. The comments need to follow as well, so that whoever maps another signal is told where its singleton goes.

@@ -1,6 +1,8 @@
 /*
  * Registers the social layer with the game's injection and command binders. Services and signals
  * are bound as singletons, and four signals are mapped to the commands that each dispatch runs.
+ * The singletons of those four are kept together in BindCommandSignals, next to the mapping, so
+ * that the two lists can be compared.
  */
 using BravoNor.Application;
 using BravoNor.Cheats;
@@ -37,8 +39,9 @@
 			injectionBinder.Bind<ThrottleCheatEnabledProvider>().ToSingleton().ToName(ThrottleCheats.Social);
 
 			// Signals are singletons so that the instance a sender dispatches is the same one its
-			// listeners subscribed to. StartChallengeGameSignal also drives a command below.
-			injectionBinder.Bind<StartChallengeGameSignal>().ToSingleton();
+			// listeners subscribed to. The signals that also drive a command are bound in a method
+			// of their own; the ones listed here only have listeners.
+			BindCommandSignals(injectionBinder);
 			injectionBinder.Bind<OnChatMessageSignal>().ToSingleton();
 			injectionBinder.Bind<OnPendingInviteSignal>().ToSingleton();
 			injectionBinder.Bind<TryDisplayFriendsScreenSignal>().ToSingleton();
@@ -50,15 +53,29 @@
 			injectionBinder.Bind<SocialPresenceSetCustomMetadataSignal>().ToSingleton();
 			injectionBinder.Bind<SocialChallengeAllowClientOpponentDenialSignal>().ToSingleton();
 			injectionBinder.Bind<SocialChallengeGetClientOpponentDenialReasonSignal>().ToSingleton();
+			injectionBinder.Bind<OnLookUpDataForIdentityReconciliationCompletedSignal>().ToSingleton();
+		}
+
+		/// <summary>
+		/// Binds the singleton of every signal that BindCommands maps to a command. The command is
+		/// attached to one instance of its signal, so a sender has to be given that same instance,
+		/// even when it is injected before the commands are mapped.
+		/// </summary>
+		/// <param name="injectionBinder">The binder that hands the signals to their senders.</param>
+		private static void BindCommandSignals(IInjectionBinder injectionBinder)
+		{
+			// Same order as in BindCommands.
+			injectionBinder.Bind<LookUpDataForIdentityReconciliationSignal>().ToSingleton();
+			injectionBinder.Bind<StartChallengeGameSignal>().ToSingleton();
 			injectionBinder.Bind<IdentityChangedSignal>().ToSingleton();
 			injectionBinder.Bind<OnlineRequiredForIdentityReconciliationSignal>().ToSingleton();
-			injectionBinder.Bind<OnLookUpDataForIdentityReconciliationCompletedSignal>().ToSingleton();
 		}
 
 		protected override void BindCommands(ICommandBinder commandBinder)
 		{
 			// Each dispatch of one of these signals runs its command once, and the signal's
-			// arguments, if any, can be injected into that command.
+			// arguments, if any, can be injected into that command. A signal that is mapped here
+			// also needs its singleton in BindCommandSignals.
 			commandBinder.Bind<LookUpDataForIdentityReconciliationSignal>().To<LookUpDataForIdentityReconciliationCommand>();
 			commandBinder.Bind<StartChallengeGameSignal>().To<StartChallengeMatchmakingCommand>();
 			commandBinder.Bind<IdentityChangedSignal>().To<RestartGameCommand>();
